The printer settings window sends whatever the address editors hold. With DHCP switched off, nothing stops a user from saving a subnet mask like 255.255.0.255, an IP address that is the subnet's broadcast or network address, or a gateway that lies outside the printer's subnet. The printer then takes settings it cannot work with and may drop off the network, and getting it back is awkward. Before a fixed configuration is sent, the window should check that the values fit together, explain what is wrong, and not send in that case. DHCP saves should behave as they do now.

Today the save handler builds a 33-byte packet: a fixed header, the selected entry's MAC, then the IP, mask and gateway taken straight from `iacIP`, `iacSubMask` and `iacGateway`, two fixed port bytes, and the DHCP flag from `cbDHCP`. It broadcasts that packet from the adapter address the printer was found on. No step looks at what the editors hold. The doc comment even says "whatever the editors hold is sent", and that describes the behaviour exactly.

That is fine while DHCP is on, because the printer presumably ignores the fixed values then. With DHCP off, the printer has to live with exactly these three addresses. A mistyped octet can leave it unreachable. Examples are a non-contiguous mask, a host address equal to the subnet's broadcast, or a gateway on another network. The only way back is then something outside this tool. That makes the check worth doing before the broadcast goes out, not after.

I want the check in the save handler itself, ahead of the packet assembly. It should run only when `cbDHCP.Checked` is false. If a problem is found, the handler shows a message box with a short explanation and returns without opening a socket. The handler already reports bind and send failures through `MessageBox.Show`, so a message box matches how this form tells the user about trouble. I considered checking inside `lbPrinterMac_SelectedIndexChanged` or disabling the save button live. The form has no handlers on the editors' change events, though, and the values only matter at the moment they are sent. Checking at save time also keeps the search path and the list box entries exactly as they are.

The actual rules go into a small static helper that takes the three addresses as byte arrays. It returns a message string, or null when the settings are usable. A second tiny helper turns four bytes into a big-endian `uint`, so the masking arithmetic stays readable. Working on the raw bytes fits the code, because the packet is already built from `GetAddressBytes()` results.

The rules are these. The mask must be a contiguous run of one bits followed by zero bits. It must be neither all zeros nor all ones. With `hostBits = ~mask`, "contiguous" means `hostBits & (hostBits + 1)` is zero. The IP's first octet must not be 0 or 127, and must be below 224, which rules out the multicast and reserved ranges. Under the mask, the IP's host part must be neither all zeros nor all ones. The gateway may be 0.0.0.0, which printers commonly read as "no gateway". Otherwise it must share the IP's network part and must not equal the IP itself.

The packet bytes currently come from calling `GetAddressBytes()` again for every single byte. I read each editor's bytes once before the check and build the packet from those same arrays. That guarantees the bytes that were checked are the bytes that get sent. It also means I only need one set of variables for both jobs. The packet layout does not change: same offsets, same header, same port bytes 0x8C 0x23, same DHCP byte. Nothing a printer relies on is altered.

Here are two worked examples. Take IP 192.168.1.50, mask 255.255.255.0, gateway 192.168.2.1, with DHCP off. The present code broadcasts it. Under the new rules the mask gives `hostBits` 0x000000FF, and 0xFF & 0x100 is 0, so the mask passes. The host part 0x32 is neither 0 nor 0xFF, so the IP passes. The gateway's network part 192.168.2.0 differs from 192.168.1.0, so the user sees "The gateway must be another address in the printer's subnet." and nothing is sent. Now take IP 192.168.1.255 with mask 255.255.255.0. The host part equals `hostBits`, so it is refused as the subnet's broadcast address. With mask 255.255.0.255, `hostBits` is 0x0000FF00, and 0xFF00 & 0xFF01 gives 0xFF00, so the mask itself is refused.

There are some edge cases. A /31 mask passes the mask rule, but every host part is then 0 or 1, so any IP under it is refused. For a printer on a broadcast-configured LAN that is acceptable. A /32 is refused directly as leaving no host bits. If a printer reports DHCP off together with odd values and the user saves unchanged, the save is now blocked. That is intended, because those values would be re-sent as they are. Saves with DHCP on skip the check entirely and send the same bytes as before. The empty-list case still does nothing. The search handler, the list box text and the duplicate check are untouched, so callers that run a search and read the shown entries get the same results.

Two comments become untrue and need mending. The btSave doc comment says whatever the editors hold is sent. The file header describes the save handler as simply packing and broadcasting. Both should say that fixed settings are checked first.

A test should cover a few things for the helper's rules. A good /24 configuration passes, and so does one with gateway 0.0.0.0. A gateway outside the subnet, a broadcast or network host address, a non-contiguous mask, and the all-zero and all-ones masks each produce a message. With DHCP checked, the same bad values must still be sent.

@@ -3,8 +3,9 @@
  * a chosen printer's IP address, subnet mask, gateway and DHCP flag. The search handler takes one
  * IPv4 address per active adapter, broadcasts a fixed request from each, and turns every 34-byte
  * reply into a PrinterIPConfig shown in the list box. Selecting an entry copies its values into
- * the editors. The save handler packs the edited values with the entry's MAC into a 33-byte packet
- * and broadcasts it from the adapter address that found the printer.
+ * the editors. The save handler checks fixed (non-DHCP) settings for consistency, then packs the
+ * edited values with the entry's MAC into a 33-byte packet and broadcasts it from the adapter
+ * address that found the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +196,30 @@
 
         /// <summary>
         /// Does nothing when the list is empty. The packet takes the MAC and adapter from the
-        /// selected entry, but the IP, mask, gateway and DHCP values from the editors, so whatever
-        /// the editors hold is sent.
+        /// selected entry, but the IP, mask, gateway and DHCP values from the editors. When DHCP
+        /// is off the editor values are checked first, and a message is shown instead of sending
+        /// if they cannot work together.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             if (lbPrinterMac.Items.Count > 0)
             {
+                byte[] ip = iacIP.IPAddress.GetAddressBytes();
+                byte[] mask = iacSubMask.IPAddress.GetAddressBytes();
+                byte[] gateway = iacGateway.IPAddress.GetAddressBytes();
+
+                // With DHCP off the printer uses these values as they are, so they are checked
+                // before anything is sent.
+                if (!cbDHCP.Checked)
+                {
+                    string problem = CheckStaticSettings(ip, mask, gateway);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem);
+                        return;
+                    }
+                }
+
                 //Create packet
                 byte[] Packet = new byte[33];
                 //Header
@@ -230,20 +248,20 @@
                 Packet[16] = 0x00;
                 Packet[17] = 0x00;
                 //IP
-                Packet[18] = iacIP.IPAddress.GetAddressBytes()[0];
-                Packet[19] = iacIP.IPAddress.GetAddressBytes()[1];
-                Packet[20] = iacIP.IPAddress.GetAddressBytes()[2];
-                Packet[21] = iacIP.IPAddress.GetAddressBytes()[3];
+                Packet[18] = ip[0];
+                Packet[19] = ip[1];
+                Packet[20] = ip[2];
+                Packet[21] = ip[3];
                 //SubnetMask
-                Packet[22] = iacSubMask.IPAddress.GetAddressBytes()[0];
-                Packet[23] = iacSubMask.IPAddress.GetAddressBytes()[1];
-                Packet[24] = iacSubMask.IPAddress.GetAddressBytes()[2];
-                Packet[25] = iacSubMask.IPAddress.GetAddressBytes()[3];
+                Packet[22] = mask[0];
+                Packet[23] = mask[1];
+                Packet[24] = mask[2];
+                Packet[25] = mask[3];
                 //Gateway
-                Packet[26] = iacGateway.IPAddress.GetAddressBytes()[0];
-                Packet[27] = iacGateway.IPAddress.GetAddressBytes()[1];
-                Packet[28] = iacGateway.IPAddress.GetAddressBytes()[2];
-                Packet[29] = iacGateway.IPAddress.GetAddressBytes()[3];
+                Packet[26] = gateway[0];
+                Packet[27] = gateway[1];
+                Packet[28] = gateway[2];
+                Packet[29] = gateway[3];
                 //IP Port
                 Packet[30] = 0x8C;
                 Packet[31] = 0x23;
@@ -278,6 +296,32 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns a message describing why a fixed IP, mask and gateway cannot work together, or
+        /// null when they can. A gateway of 0.0.0.0 means no gateway and is accepted.
+        /// </summary>
+        private static string CheckStaticSettings(byte[] ip, byte[] mask, byte[] gateway)
+        {
+            uint ipValue = ToUInt32(ip), maskValue = ToUInt32(mask), gatewayValue = ToUInt32(gateway);
+            uint hostBits = ~maskValue;
+
+            // A valid mask is a run of one bits followed by zero bits, with room for hosts.
+            if (maskValue == 0 || hostBits == 0 || (hostBits & (hostBits + 1)) != 0)
+                return "The subnet mask is not valid.";
+            if (ip[0] == 0 || ip[0] == 127 || ip[0] >= 224)
+                return "The IP address cannot be used by a printer.";
+            if ((ipValue & hostBits) == 0 || (ipValue & hostBits) == hostBits)
+                return "The IP address is the network or broadcast address of its subnet.";
+            if (gatewayValue != 0 && ((gatewayValue & maskValue) != (ipValue & maskValue) || gatewayValue == ipValue))
+                return "The gateway must be another address in the printer's subnet.";
+            return null;
+        }
+
+        private static uint ToUInt32(byte[] address)
+        {
+            return ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | address[3];
         }
 
         /// <summary>
